ToBytes, ToStructure and ToTable fail with a bare cast error when the parameter holds a different kind of value. The error does not say which parameter or RFC type caused it. The message should name the parameter, its type and the value it actually holds.

Today the three accessors are plain casts of paramValue: (byte[]), (RFCStructure) and (RFCTable). Calling ToStructure on a CHAR parameter, or ToTable on a parameter that is really a structure, raises the runtime's generic InvalidCastException. Its message only says that one .NET type cannot be cast to another. A function usually has many parameters, so the caller cannot tell which one was asked for the wrong shape. That matters here because metadata retrieval can silently turn a STRUCTURE into ITAB or CHAR.

I keep the exception type as InvalidCastException so that code catching it today still works. I only give it a message that names the parameter, its RFCTYPE and the .NET type of the stored value. Throwing ERPException instead, as the ParamValue setter does, would be more consistent in style. But it would change the contract for anyone already catching the cast failure. I also check the value, not Type. paramValue can be set through SetValueInternal without matching Type, and the value is what actually fails.

The null case needs care. A direct cast of null succeeds and returns null. So the new code throws only when paramValue is non-null and of the wrong type, and otherwise returns the value unchanged. SetValueInternal can store null, and callers of such a parameter still get null back. The internal caller in GetLength only reaches ToStructure for STRUCTURE parameters, so it is unaffected. A test should check three things: the message contains the parameter name for each of the three accessors, the exception type is still InvalidCastException, and a null value still returns null.

Take new RFCParameter("MATNR", RFCTYPE.CHAR), which holds string.Empty. Today ToStructure() throws InvalidCastException with the runtime's generic text. With the change it throws InvalidCastException reading "Parameter 'MATNR' of type CHAR is not a structure but holds a value of type System.String." For an XSTRING parameter, ToBytes() still returns its byte array exactly as before.

@@ -576,7 +576,11 @@
 
 		public byte[] ToBytes()
 		{
-			return (byte[])paramValue;
+			var bytes = paramValue as byte[];
+			if (bytes == null && paramValue != null)
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' of type {1} does not hold a byte array but a value of type {2}.", name, Type, paramValue.GetType()));
+
+			return bytes;
 		}
 
 		public int ToInt32()
@@ -594,7 +598,11 @@
 		/// </summary>
 		public RFCStructure ToStructure()
 		{
-			return (RFCStructure)paramValue;
+			var rfcStructure = paramValue as RFCStructure;
+			if (rfcStructure == null && paramValue != null)
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' of type {1} is not a structure but holds a value of type {2}.", name, Type, paramValue.GetType()));
+
+			return rfcStructure;
 		}
 
 		/// <summary>
@@ -602,7 +610,11 @@
 		/// </summary>
 		public RFCTable ToTable()
 		{
-			return (RFCTable)paramValue;
+			var rfcTable = paramValue as RFCTable;
+			if (rfcTable == null && paramValue != null)
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' of type {1} is not a table but holds a value of type {2}.", name, Type, paramValue.GetType()));
+
+			return rfcTable;
 		}
 
 		#region Xmldata
